Looking up a quotation in the print form only works when the complete code is typed, prefix, suffix and separators included. Typing just the number, say 12 for Q/12/A, gives an empty report, although the form already knows the prefix and suffix of the newest quotation. Let a number on its own find the quotation that carries that number with the newest quotation's prefix and suffix, from both the VIEW button and Enter. Anything that finds a quotation today must keep finding the same one, including a stored code that is only a number.

The click handler binds `textBox1.Text` straight to `@no`, and the query compares one column with that parameter for equality. Whatever the user types therefore has to be the stored code character for character. A single `Fill` runs, and its table goes to the report whether or not it holds a row, so a short entry simply produces an empty report.

The missing pieces are already in the form. On load, the full code is put together from `labelPrefix`, `labelSeparator1`, `labelQuotationNumber`, `labelSeparator2` and `labelSuffix`, and the `TextChanged` handler repeats the same concatenation. The click handler never consults those labels. Suppose the newest quotation is Q/40/A and an older one is stored as Q/12/A. Typing "12" binds "12" today, which equals neither code, so no row comes back. With the new behaviour, "12" is tried first, finds nothing, and the lookup runs once more with "Q/12/A", which returns the row.

The order of those two attempts matters. Completing a number before the first query would be shorter, but it would change the answer for a database holding a quotation stored simply as "12", perhaps from before a prefix was in use. That one is found today and has to stay reachable. So the typed text always goes first, unchanged, and the completed form is only a fallback when the table is empty. Because it is empty at that point, filling the same `DataSet5` a second time cannot mix rows from two lookups, and the code that hands the table to the report needs no change.

I restrict the fallback to text made up entirely of the digits 0 to 9. Someone who types "Q/12" has started writing a code, and wrapping that in another prefix would give "Q/Q/12/A", which is never what they mean. An empty box does not qualify either, since at least one digit is required. A pattern anchored at both ends expresses this in one condition. Parsing to an integer would be the other obvious test, but it accepts signs and surrounding spaces and fails on long digit strings, and I need the text itself rather than a value.

For building the code I want one rule, not a third copy of it. A small `ComposeCode` method takes the number and wraps it with the label texts; load and the `TextChanged` handler pass it `labelQuotationNumber.Text`, while the lookup passes the typed digits. The resulting string for load is the same concatenation in the same order as before. An alternative is to write the typed number into `labelQuotationNumber` and let the existing handler rebuild the code, but that would overwrite what load recorded about the newest quotation, and the handler's summary promises that those labels stay as they are.

There are limits worth stating. The prefix and suffix are those of the newest quotation, so if the prefix changed from P to Q over time, "12" means Q/12/A and never P/12/A; the older one still needs its full code. Leading zeros are kept, so "012" becomes "Q/012/A" and probably matches nothing. If prefix, suffix and separators are all blank, the completed code equals the typed number and the second query merely repeats the first miss, which is harmless.

The comments need to follow. The header, the class summary and the click handler's summary all describe lookup by full code or by the typed text alone, and the remark above the parameter says the entry must equal the stored code exactly. Callers open the form without arguments, and nothing about that changes.

A test should use a small database with Q/40/A as the newest row plus Q/12/A and a bare "7". "Q/12/A" and "12" should both give the same single row, "7" should give the bare row even if Q/7/A is also present, and "99", "Q/12" and an empty box should still give no rows.

@@ -3,9 +3,10 @@
  * local SQLite database file. On load it reads the highest numeric counter with its prefix and
  * suffix, joins them into the full code in tiny labels, and fills a typed DataSet table with the
  * row stored under that code. The VIEW button, or Enter in the text box, runs the same fill keyed
- * by the typed text instead. Both paths swap the report's data source for a freshly filled table
- * under the one dataset name the report expects. Load and the code-composing handler share their
- * state only through the Text of those labels.
+ * by the typed text instead; a bare number that matches no code is tried once more with the newest
+ * quotation's prefix and suffix around it. Both paths swap the report's data source for a freshly
+ * filled table under the one dataset name the report expects. Load, the lookup and the
+ * code-composing handler share their state only through the Text of those labels.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Viewer form for one quotation: it opens on the newest stored quotation and lets the user
-    /// look up any other by its full code.
+    /// look up any other by its full code, or by its number alone when it has the same prefix and
+    /// suffix as the newest.
     /// </summary>
     public class PrintQuotation : Form
     {
@@ -83,10 +85,9 @@
             // designer text "Quotation", and the lookup below then returns no rows.
             try
             {
-                string number = labelQuotationNumber.Text; string suffix = labelSuffix.Text; string prefix = labelPrefix.Text; string separator1 = labelSeparator1.Text; string separator2 = labelSeparator2.Text;
                 // Setting this Text also runs labelQuotationCode_TextChanged, which rebuilds the
                 // same string from the same labels.
-                labelQuotationCode.Text = prefix + separator1 + number + separator2 + suffix;
+                labelQuotationCode.Text = ComposeCode(labelQuotationNumber.Text);
             }
             catch { }
 
@@ -114,19 +115,29 @@
         }
 
         /// <summary>
-        /// Uses the same query as load, but keyed by the typed text. It leaves the part labels and
-        /// the composed code from load unchanged.
+        /// Uses the same query as load, but keyed by the typed text. When that finds nothing and
+        /// the text is only a number, the number is completed with the prefix and suffix from load
+        /// and looked up again. It leaves the part labels and the composed code from load
+        /// unchanged.
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
             System.Data.SQLite.SQLiteConnection connSQlite1 = new System.Data.SQLite.SQLiteConnection("Data Source=Soft.db;Version=3;New=False;Compress=True;");
             System.Data.SQLite.SQLiteDataAdapter readersqlite1 = new System.Data.SQLite.SQLiteDataAdapter("select sniifiqiybjlvnlkgbwqxxzzqqwqzxlsdzxrerqhwiyim,sniifiqiybjlvnkbasadwqqpoqpowrprqhwiyim,Datedate,sniifiqiybjlvnlkgbalsdaldoeiwrerqhwiyim,sniifiqiyjlvnlkbaasdqwiqplwrperhwiyim,sniifiqiybjvnlkasdkadpowrwrpeqhwiyim,sniifqiyblvnlkbaaskkqoqiperqhwiyim,sniifiqiybjlvnlkbasssderegwrperqhwiyim,sniifiqiybjlvnasdweweqerlgnrperqhwiyim,sniifiqiybjlvnlkbasfadweopigwrperqhwiyim,sniifiqiybjlvnlkbajsfoasdweppiprgwrpeqhwiyim,sniifiqiyjlvnlkbsadwewpopiirgwrperqhwiyim,sniifiqiybjlvnladwewpoiiprgwrperqhwiyim,sniifiqiybjlmvnlasdwewpopiprgwrperqhwiyim,sniifiqiybjvnlksdweeqweqwqergwrperqhwiyim,sniifiqiybjlvapopaadqwoeqwhtqergwerqhwiyim,sniifiqiybjlvnlppasdpwewegwrpmwerqhwiyim,sniifiqiybjlvnlkwasasdeqwporgwrperqhwiyim,sniifiqiybjlvnlkoqqqszxwwgwrerqhwiyim,sniifiqiybjvnlkbasfyouhasdweqpopegrperqhwiyim,sniifiqiybjlvnlkasqwepopopqjrgwrperhwiyim,sniifiqiybjvnlkbaasdsawpowpoqwprpperqhwiyim,sniifiqiybjlvnkbasfouhtqpopwqweoqerqhwiyim,sniifiqiybjlvnasdqiooqoewerqhwiyim,sniifiqiyblvnlkbaasdweerperqhwiyim,sniifiqiybjlvnlkbasnfouhtqergwperqwiyim,sniifiqiybjlvnlkasfouhqweqqsrprqhwiyim,sniifiqiybjlvlkbasfusaqweqweevrhwiyim,sniizfiqiybjleoqwepqogwperhwiyim,sniifiqiypbjlqepqeowperqhwiyim,sniifiqiyjlvnlasdwqepqweqgwrperqwiyim,sniifiiybjlvnasqweqogiwrprqhwiyim,sniifiiybjlvnlkbasufwqeoqeoqperqhwiyim,sniifiqopwpqwwqeqwsfoutqeyrwrerqhwiyim,sniifiqiybjlasdqweqpfoutqergwrpqhwiyim,sniifiqiyqbjlnlkasqwepqpergwrqperwiyim,sniifiqiynbjlvnlkasdwoeqpeqpeqeergwrprqhwiyim from sniifiqiybjlvnoiqwqwdweqweqwelkbasfouhtqeregwrperqhwiyim where sniifiqiybjlvnlkgbwqxxzzqqwqzxlsdzxrerqhwiyim = @no", connSQlite1);
-            // Typed text is compared as is, so it must equal the stored code exactly, separators
-            // included.
+            // Typed text is first compared as is, so a full code, or a stored code that is only a
+            // number, is found exactly as typed.
             readersqlite1.SelectCommand.Parameters.AddWithValue("@no", textBox1.Text);
 
             DataSet5 Quotation_dt1 = new DataSet5();
             readersqlite1.Fill(Quotation_dt1, "DataTable_Q");
+            // For example, "12" becomes "Q/12/A" when the newest quotation has prefix "Q" and
+            // suffix "A". The table is still empty here, so the second Fill cannot mix the rows of
+            // two lookups.
+            if (Quotation_dt1.Tables ["DataTable_Q"].Rows.Count == 0 && System.Text.RegularExpressions.Regex.IsMatch(textBox1.Text, @"\A[0-9]+\z"))
+            {
+                readersqlite1.SelectCommand.Parameters ["@no"].Value = ComposeCode(textBox1.Text);
+                readersqlite1.Fill(Quotation_dt1, "DataTable_Q");
+            }
             // A new ReportDataSource is built on every click and replaces the previous one after
             // Clear, so one source at a time is bound under the report's dataset name.
             Microsoft.Reporting.WinForms.ReportDataSource rptds = new Microsoft.Reporting.WinForms.ReportDataSource("DataSet_Quotation", Quotation_dt1.Tables [0]);
@@ -143,13 +154,22 @@
         {
             try
             {
-                string number = labelQuotationNumber.Text; string suffix = labelSuffix.Text; string prefix = labelPrefix.Text; string separator1 = labelSeparator1.Text; string separator2 = labelSeparator2.Text;
                 // Assigning a string equal to the current Text raises no further TextChanged, so
                 // this handler does not keep calling itself.
-                labelQuotationCode.Text = prefix + separator1 + number + separator2 + suffix;
+                labelQuotationCode.Text = ComposeCode(labelQuotationNumber.Text);
             }
             catch { }
         }
+
+        /// <summary>
+        /// Puts the prefix, suffix and separators held in the part labels around the given number,
+        /// in the order in which a full quotation code is stored.
+        /// </summary>
+        private string ComposeCode(string number)
+        {
+            return labelPrefix.Text + labelSeparator1.Text + number + labelSeparator2.Text + labelSuffix.Text;
+        }
+
         /// <summary>
         /// Enter in the text box runs the same lookup as the VIEW button.
         /// </summary>
